Request data built for an agent instance only gets a body when the writers arrive in one exact list type. An array of protocol writers, another collection of them, or a lone writer silently produces an empty body, so the data is lost without any error. Please accept those forms too. Existing lists, empty strings and unrelated data must give what they give today.

CreateData starts from an empty result and fills it in only two cases. An empty string becomes a JSON array of LastReportedTime, CurrMilliSeconds and an empty list, and data whose runtime type is List<IProtocolWriter> goes to base.CreateData. Anything else falls past both conditions and comes back as string.Empty. That is reasonable for data the protocol has no form for, but it also catches data that plainly consists of protocol writers and merely sits in a different container. The parameter is a plain object, so the compiler gives a caller no hint that only one container works.

Take an IProtocolWriter array holding two writers. Under the present conditions it is neither a string nor a List<IProtocolWriter>, so the result is an empty string and both writers vanish. With the new code the two writers are copied in order into a List<IProtocolWriter>, and that list goes to base.CreateData, exactly as if the caller had built it. A single writer passed on its own also gives an empty string today; it becomes a list of one element and takes the same path.

I convert to the list type here rather than pass the array or writer straight through. The base method receives a List<IProtocolWriter> from this override today, and it probably depends on that type, so handing it something else could just move the silent loss one level down. Normalising first means the body keeps the form the base class already gives to a list, with no new format for the server. A data object that already is such a list is returned as the same instance, so that path has no copy and no change. Matching on IEnumerable<IProtocolWriter> is also deliberate: walking any untyped collection would pull in an empty collection of unrelated things, which has to keep giving an empty result.

A few edges need a decision. An empty array of writers now reaches the base class as an empty list, which matches how an empty List<IProtocolWriter> is treated. A writer that is itself a sequence of writers counts as one writer, because the caller passed a writer. Null data still returns an empty string, and a non-empty string still does too, since it is a sequence of characters and not of writers. A list declared with a concrete writer class matches only where generic interfaces are covariant, so from .NET 4 on; the project's target framework still has to be checked for that case.

Tests should pin down that an array, a lone writer and the equivalent List<IProtocolWriter> give the same body, leaving aside any time values the base class may put in, and that a non-empty string and an unrelated object still give an empty string. The agent service and the existing tests construct this class with a manager, a name and true, and nothing about that construction has to change.

@@ -61,15 +61,18 @@
             if (data != null)
             {
                 // An empty string yields a JSON array of last reported time, current milliseconds
-                // and an empty list. A list of protocol writers goes to the base class. Any other
-                // data, including a non-empty string, leaves the result empty.
+                // and an empty list. Protocol writers, whether a list, another collection or a
+                // single one, go to the base class as a list. Any other data, including a
+                // non-empty string, leaves the result empty.
                 if((data is string) && string.IsNullOrEmpty(data.ToString()))
                 {
                     createdData = JSONAdaptor.JSONFormatter.Instance.ToJSON(new List<object>() { LastReportedTime, CurrMilliSeconds, new System.Collections.ArrayList() });
                 }
-                else if (data is List<IProtocolWriter>)
+                else
                 {
-                    createdData = base.CreateData(operation, data);
+                    List<IProtocolWriter> writers = ToProtocolWriterList(data);
+                    if (writers != null)
+                        createdData = base.CreateData(operation, writers);
                 }
                 // The body is logged only when debug logging and the protected debug mode are both
                 // on.
@@ -79,5 +82,27 @@
             return createdData;
         }
         #endregion
+
+        // Returns the protocol writers held by data as a list, or null when data is not made of
+        // protocol writers. A list that already has the right type is returned as it is.
+        private static List<IProtocolWriter> ToProtocolWriterList(object data)
+        {
+            List<IProtocolWriter> writers = data as List<IProtocolWriter>;
+            if (writers != null)
+            {
+                return writers;
+            }
+
+            // Checked before the collection case, so a writer that is also a collection of
+            // writers counts as one writer.
+            IProtocolWriter singleWriter = data as IProtocolWriter;
+            if (singleWriter != null)
+            {
+                return new List<IProtocolWriter>() { singleWriter };
+            }
+
+            IEnumerable<IProtocolWriter> writerCollection = data as IEnumerable<IProtocolWriter>;
+            return writerCollection != null ? new List<IProtocolWriter>(writerCollection) : null;
+        }
     }
 }
